The operator type map lookup in SchemaRegistryMapper says the same things several times over. Both public lookups repeat the load-and-parse steps, GetTypeMap carries two near-identical searches that differ only in how they treat the logical type, operators and array operators are converted by copied expressions, and the resource name is typed out twice, with the cache key derived from it at run time. Anyone changing a matching rule or moving to a new map version has to find every copy. Please state each rule once, with results, exceptions, error text and cache key staying exactly as they are.

GetAllTypeMaps and GetTypeMap both start with the same two statements: they fetch the raw text through LoadOperatorTypeMap and hand it to GetSchemaRegistryMaps. Neither method does anything with operatorRawMap except pass it on, so the raw string is a detail that neither needs to know about. I want one private step, LoadSchemaRegistryMaps, that returns the parsed list, and both public methods should start from it. Parsing still happens on every call, because this is a tidy-up and not a change to what is cached.

The search in GetTypeMap is the more awkward duplication. An if/else on logicalType selects between two calls to Single, and both lambdas begin with the same string.Equals(map.Type, type) test. The only real difference is the second half: with a requested logical type, the entry's LogicalType must parse to that value, and with NONE it must be null or empty. That is one question, whether this entry matches the request, so it belongs in one predicate. GetTypeMap then needs a single Single call, and the catch below it visibly covers one search.

I considered keeping the branch and building a Func in each arm, but that would leave the type comparison written twice or introduce a second layer of lambdas. A static IsMatch method with early returns reads in the order in which the rule is explained: type first, then the NONE case, then the parsed comparison. The two existing comments about logical types can move there, next to the conditions they describe, while the remark about Single stays beside the call.

The position of the try block matters. Today, loading and parsing happen before it, so an InvalidOperationException raised there is not reported as a missing mapping. Calling LoadSchemaRegistryMaps inside the try would be shorter, but it would turn a loading failure into an InvalidType error with a misleading message. I therefore keep the schemaRegistryMaps local and assign it before the try. The null-conditional on Single stays as well, so a null list still passes a null typeMap to MapToOperatorTypeMap, as it does now.

GetAllTypeMaps is a hand-written projection: create a list, loop, add, return. Select followed by ToList is the obvious replacement, but it behaves slightly differently if the parsed list is null. The present foreach throws NullReferenceException in that case, whereas Select throws ArgumentNullException. GetSchemaRegistryMaps returns a List, so ConvertAll is available. It is an instance method, so a null list still gives NullReferenceException, and it returns a List<OperatorTypeMap> in the same order, which satisfies the IList return type.

In LoadOperatorTypeMap the name "operator_type_map_v2.json" appears twice, once to be split at the dot for the cache key and once to be read. Moving to another map version would mean changing both literals, and missing one would either read new text under the old key or store old text under a new key. I prefer a constant for the base name, with the resource name and the key composed from it at compile time. The Split call, and the comment needed to explain its result, then have no purpose.

The key itself must not move. The constructor accepts an IMemoryCache from outside, so other code may share that cache, and a different key would be an observable change. At present the split yields "operator_type_map_v2" and the interpolation yields "schemaregistry.mapping:operator_type_map_v2". The constant concatenation gives the same string, character for character, and the resource constant is again "operator_type_map_v2.json".

The GetOrCreate callback also assigns entry.Value and then returns the same string. GetOrCreate stores the factory's return value in the entry itself, so the explicit assignment is redundant and the opMap local goes with it. entry.Size = 1 has to stay, because a MemoryCache with a size limit rejects entries that have no size. Setting it before the read makes no difference to the stored entry.

MapToOperatorTypeMap parses Operators and ArrayOperators with the same expression. A small ParseOperators helper taking IEnumerable<string> and returning Operator[] covers both. It keeps the null-conditional, so a missing list stays null and does not become an empty array, and it keeps the non-generic Enum.Parse, so an unknown operator name still throws ArgumentException. The line that converts LogicalType handles a single value with its own NONE default, so I leave it alone.

Take a list holding one entry with Type "string" and a null LogicalType. GetTypeMap("string") uses the NONE default, so the present code goes to the else branch, where IsNullOrEmpty is true and Single returns the entry. With IsMatch, the types are equal, logicalType is NONE, and the same IsNullOrEmpty check returns true, so the same entry is mapped. GetTypeMap("String") finds nothing either way, since the comparison is ordinal and case-sensitive, and ends in SchemaRegistryMapperException with InvalidType and the same message.

A subtler input is an entry whose LogicalType is the literal text "NONE". A request for NONE does not match it today, because the text is neither null nor empty, and the requested-type branch is never taken for NONE. IsMatch checks for NONE before it tries any parsing, so it gives the same answer. Testing the parsed value first would silently accept that entry, which is why the order inside the predicate matters.

JTokenSchemaRegistryMapper and JsonNodeSchemaRegistryMapper both override GetSchemaRegistryMaps(string), so that signature stays untouched, as do the two public methods. Tests should pin down a match with and without a logical type, the InvalidType error for zero and for duplicate matches, and the "NONE" text case. They should also check that a null operator list stays null and that GetAllTypeMaps keeps the entry order. A test subclass returning a fixed list would cover these, and passing in a cache would let a test check the key.

@@ -21,6 +21,11 @@
 {
     internal abstract class SchemaRegistryMapper: IOperatorTypeMapper
     {
+        // The embedded resource name and the cache key are both built from this base name.
+        private const string OperatorTypeMapName = "operator_type_map_v2";
+        private const string OperatorTypeMapResource = OperatorTypeMapName + ".json";
+        private const string OperatorTypeMapCacheKey = "schemaregistry.mapping:" + OperatorTypeMapName;
+
         private readonly IMemoryCache memoryCache;
 
         /// <summary>
@@ -41,39 +46,19 @@
 
         public IList<OperatorTypeMap> GetAllTypeMaps()
         {
-            string operatorRawMap = LoadOperatorTypeMap();
-            var schemaRegistryMaps = GetSchemaRegistryMaps(operatorRawMap);
-
-            var maps = new List<OperatorTypeMap>();
-            foreach (var map in schemaRegistryMaps)
-            {
-                maps.Add(MapToOperatorTypeMap(map));
-            }
-
-            return maps;
+            return LoadSchemaRegistryMaps().ConvertAll(MapToOperatorTypeMap);
         }
 
         public OperatorTypeMap GetTypeMap(string type, UemLogicalType logicalType = UemLogicalType.NONE)
         {
-            string operatorRawMap = LoadOperatorTypeMap();
-            var schemaRegistryMaps = GetSchemaRegistryMaps(operatorRawMap);
+            var schemaRegistryMaps = LoadSchemaRegistryMaps();
 
             SchemaRegistryMap typeMap = null;
             try
             {
-                if (logicalType != UemLogicalType.NONE)
-                {
-                    // Single throws InvalidOperationException for zero or several matches, which
-                    // the catch turns into an InvalidType error; the entry's LogicalType must
-                    // parse to exactly the requested enum value.
-                    typeMap = schemaRegistryMaps?.Single(map => string.Equals(map.Type, type) && Enum.TryParse(map.LogicalType, out UemLogicalType mapLogicalType) && mapLogicalType == logicalType);
-                }
-                else
-                {
-                    // Without a requested logical type, only entries whose LogicalType is null or
-                    // empty qualify.
-                    typeMap = schemaRegistryMaps?.Single(map => string.Equals(map.Type, type) && string.IsNullOrEmpty(map.LogicalType));
-                }
+                // Single throws InvalidOperationException for zero or several matches, which the
+                // catch turns into an InvalidType error.
+                typeMap = schemaRegistryMaps?.Single(map => IsMatch(map, type, logicalType));
             }
             catch (InvalidOperationException)
             {
@@ -83,32 +68,53 @@
             return MapToOperatorTypeMap(typeMap);
         }
 
+        private static bool IsMatch(SchemaRegistryMap map, string type, UemLogicalType logicalType)
+        {
+            if (!string.Equals(map.Type, type))
+            {
+                return false;
+            }
+
+            // Without a requested logical type, only entries whose LogicalType is null or empty
+            // qualify.
+            if (logicalType == UemLogicalType.NONE)
+            {
+                return string.IsNullOrEmpty(map.LogicalType);
+            }
+
+            // Otherwise the entry's LogicalType must parse to exactly the requested enum value.
+            return Enum.TryParse(map.LogicalType, out UemLogicalType mapLogicalType) && mapLogicalType == logicalType;
+        }
+
+        private List<SchemaRegistryMap> LoadSchemaRegistryMaps()
+        {
+            return GetSchemaRegistryMaps(LoadOperatorTypeMap());
+        }
+
         private string LoadOperatorTypeMap()
         {
-            // Taking the text before the first dot yields "operator_type_map_v2", giving the key
-            // "schemaregistry.mapping:operator_type_map_v2".
-            var defVersion = "operator_type_map_v2.json".Split('.')[0];
-            var operatorRawMap = memoryCache.GetOrCreate($"schemaregistry.mapping:{defVersion}", entry =>
+            return memoryCache.GetOrCreate(OperatorTypeMapCacheKey, entry =>
             {
-                var opMap = ReadEmbeddedResource("operator_type_map_v2.json");
-                entry.Value = opMap;
                 entry.Size = 1;
-                return opMap;
+                return ReadEmbeddedResource(OperatorTypeMapResource);
             });
-
-            return operatorRawMap;
         }
 
         private OperatorTypeMap MapToOperatorTypeMap(SchemaRegistryMap mapping)
         {
             OperatorTypeMap typeMap = new OperatorTypeMap();
             typeMap.Type = mapping.Type;
+            typeMap.Operators = ParseOperators(mapping.Operators);
+            typeMap.ArrayOperators = ParseOperators(mapping.ArrayOperators);
+            typeMap.UemLogicalType = mapping.LogicalType == null ? UemLogicalType.NONE : (UemLogicalType)Enum.Parse(typeof(UemLogicalType), mapping.LogicalType);
+            return typeMap;
+        }
+
+        private static Operator[] ParseOperators(IEnumerable<string> operators)
+        {
             // Enum.Parse throws ArgumentException for a name that is no Operator member; a null
             // list stays null.
-            typeMap.Operators = mapping.Operators?.Select(op => (Operator)Enum.Parse(typeof(Operator), op)).ToArray();
-            typeMap.ArrayOperators = mapping.ArrayOperators?.Select(op => (Operator)Enum.Parse(typeof(Operator), op)).ToArray();
-            typeMap.UemLogicalType = mapping.LogicalType == null ? UemLogicalType.NONE : (UemLogicalType)Enum.Parse(typeof(UemLogicalType), mapping.LogicalType);
-            return typeMap;
+            return operators?.Select(op => (Operator)Enum.Parse(typeof(Operator), op)).ToArray();
         }
 
         internal static string ReadEmbeddedResource(string resourceName)
